Graph rows whose two y thresholds are stored the wrong way round are accepted as they stand, so graphs that clamp their y range to those bounds can get a minimum above the maximum. Such a row should yield usable bounds; correctly ordered rows must stay as they are.

ReadMemory takes two float32 values in a row and puts the first into m_fMinyValueThreshold and the second into m_fMaxyValueThresHold. The comment above them admits that nothing checks their order, so a table row with the two numbers transposed passes straight through to MinyValueThreshold and MaxyValueThresHold. BaseGraph lowers its calculated maximum to MaxyValueThresHold and raises its calculated minimum to MinyValueThreshold, each on its own, so it relies on the pair being in order.

Take a row storing 50 and then 10, with calculated values running from 0 to 60. Today the properties return 50 and 10, so the maximum is cut to 10 and the minimum is lifted to 50, which leaves an upside-down range. With the bounds put in order on load, the properties return 10 and 50 and the same values clamp to 10 through 50. A row storing -10 and 40 gives -10 and 40 both before and after.

I want to do this while the row is being read and not in the property getters or in each graph. Both values are known at that point, every user of the row gets the same answer, and the getters stay plain field returns. Throwing on a bad row would be harsher than the problem deserves, since the rest of the row is still usable. The swap has to come after both reads, so the same eight bytes are consumed in the same order and the two strings that follow are unaffected. The column layout does not change either.

The comparison is a strict greater-than, so equal bounds are left alone, and a NaN in either place compares false and also stays put. One thing to check in the data is whether any row uses a low maximum such as 0 as a marker for no limit; the clamping in BaseGraph suggests probably not. A test should pin down a transposed row, an ordered row, an equal pair, and that both title strings still read correctly after a swap.

@@ -33,8 +33,14 @@
     private int m_nYtitleCount;
     public int YtitleCount { get { return m_nYtitleCount; } }
     private float m_fMinyValueThreshold;
+    /// <summary>
+    /// Lower bound for the y values. Never above MaxyValueThresHold once the row is read.
+    /// </summary>
     public float MinyValueThreshold { get { return m_fMinyValueThreshold; } }
     private float m_fMaxyValueThresHold;
+    /// <summary>
+    /// Upper bound for the y values. Never below MinyValueThreshold once the row is read.
+    /// </summary>
     public float MaxyValueThresHold { get { return m_fMaxyValueThresHold; } }
     private string m_sTableName;
     public string TableName { get { return m_sTableName; } }
@@ -53,10 +59,17 @@
         m_arrayGraphCurve = MT_TableColumn.ReadIntList(reader);
         m_nXtitleCount = reader.ReadInt32();
         m_nYtitleCount = reader.ReadInt32();
-        // Read as float32 bounds, the minimum and then the maximum. Nothing here checks that the
-        // minimum is below the maximum.
+        // Read as float32 bounds, the minimum and then the maximum. A row that stores them the
+        // wrong way round is put in order here, because the graphs clamp to each bound separately
+        // and would otherwise end up with an inverted y range.
         m_fMinyValueThreshold = reader.ReadSingle();
         m_fMaxyValueThresHold = reader.ReadSingle();
+        if (m_fMinyValueThreshold > m_fMaxyValueThresHold)
+        {
+            float fLower = m_fMaxyValueThresHold;
+            m_fMaxyValueThresHold = m_fMinyValueThreshold;
+            m_fMinyValueThreshold = fLower;
+        }
         // These two strings are read last, after the list, so a wrong list count leaves them as
         // garbage.
         m_sTableName = ConversionCommon.ReadString(reader);
